Upgrading a weapon often changes more than one saved value at once. The main weapon's fire and shoot levels can both change, and so can an assistant weapon's strength and fire power. Each change currently spawns its own upgrade effect, so one upgrade stacks two or more identical portal effects on the same anchor. The doubled effect looks wrong and wastes instances. Changes that arrive close together should play one effect per anchor. The window should be adjustable in the inspector, and it should be possible to turn it off to get the old behaviour back.

Right now every reactive subscription in Start calls straight into one of two methods. MainWeaponFireLv and MainWeaponShootLv call WeaponAddLevelSuccess, which loads "EffectAddLevelSpinPortalBlue" at Top.position. Each assistant weapon's StrengthLv and FirePower call AssistantWeaponAddLevelSuccess, which loads the same effect at Left.position and at Right.position. Nothing sits between a value change and the factory call. Every emission past the skipped initial value becomes a new effect instance.

That is fine when one value changes on its own, but an upgrade step rarely works that way. If a purchase raises an assistant weapon's strength and its fire power in the same action, both subscriptions fire, and AssistantWeaponAddLevelSuccess runs twice. That gives two effects on Left and two on Right, all at the same spot on the same frame. The main weapon has the same pattern: one upgrade that moves both the fire level and the shoot level puts two effects on Top. The player sees a brighter or flickering double portal, and the factory builds instances nobody can tell apart.

Here is an example. Say an assistant upgrade writes StrengthLv and FirePower back to back at unscaled time 5.0. Today that gives four LoadEffect calls: Left, Right, Left, Right. With a cooldown window of 0.2 seconds, the first call records 5.0 and plays Left and Right. The second call sees 5.0 − 5.0 = 0, which is less than 0.2, so it returns early. The result is two effects instead of four. A later upgrade at 5.5 sees 0.5, which is not less than 0.2, so it plays normally.

I want the throttle in the two handler methods rather than in the subscriptions. The code itself suggests another route: Rx operators such as Throttle, or merging the streams, on each subscription chain. That would need every stream merged per anchor before throttling, because the problem is two different streams firing together, not one stream firing twice. It would also reshape all the subscription code in Start, including the loop. A timestamp check at the top of each handler covers all callers of that anchor group at once and leaves the subscriptions untouched. Start stays exactly as it is.

The Top anchor and the Left/Right pair get separate timestamps. A main weapon upgrade and an assistant upgrade in the same moment should each still show their effect, because they play at different anchors. Left and Right always play together in AssistantWeaponAddLevelSuccess, so they share one timestamp. Both timestamps start at float.NegativeInfinity, so the very first upgrade always passes: now − (−∞) is +∞, which is never below the window.

The clock must be Time.unscaledTime, not Time.time. Upgrades happen in shop or menu screens, and those probably often set timeScale to 0. With scaled time the clock would stand still while the game is paused. Every change after the first would then look like it fell within the window, and the effects would be suppressed until gameplay resumed. Unscaled time keeps counting in real seconds whatever the time scale is.

The timestamp is updated only when an effect actually plays, not when one is skipped. That way a steady stream of changes still shows an effect roughly once per window. If skipped calls pushed the timestamp forward, a fast series of changes could hold the effect off for as long as it kept coming. The check is written as a small helper that takes the timestamp by ref, so both handlers share one rule and cannot drift apart.

The window is a serialized private field with a tooltip, defaulting to 0.2 seconds. That is wide enough to catch writes from the same action, which may span a frame or two, and short enough that two deliberate taps on the upgrade button still show two effects. A value of 0 or below turns the check off completely, because the condition requires effectCooldown > 0f first. That restores today's behaviour exactly for anyone who wants every change to show an effect. The default changes what players see, since same-moment upgrades now show one effect per anchor, and the task says so. Effect names, positions and rotation all stay the same.

The header comment describes the one-effect-per-change behaviour, and the comment in the assistant-weapon loop counts the subscriptions. They need a sentence each about changes being merged per anchor, so the file's own description stays true. No names outside the class change. The handlers stay private, and the field is new.

A test should pin down three cases. First, two emissions at the same unscaled time on the assistant streams give exactly one Left and one Right load. Second, emissions separated by more than the window each play. Third, a main weapon emission and an assistant emission together still give effects on all three anchors. A fourth check should show that with the cooldown set to 0 the old count of four loads comes back, and that a timeScale of 0 does not stop effects after the window has passed.

@@ -3,6 +3,9 @@
  * or shoot level spawn it at the Top child. Changes to any assistant weapon's strength or fire
  * power spawn it at both Left and Right. Start finds the three anchor children by name and
  * subscribes to the save mapping's reactive values, so those children must exist when Start runs.
+ * Changes that arrive within effectCooldown seconds (unscaled) of the last effect on the same
+ * anchor are merged into that effect, so one upgrade that touches several values plays once.
+ * A cooldown of zero or less plays an effect for every change.
  */
 using System;
 using QFramework;
@@ -20,6 +23,17 @@
     private Transform Left;
     private Transform Top;
     private Transform Right;
+
+    /// <summary>
+    /// Minimum unscaled seconds between two effects on the same anchor; zero or less disables merging.
+    /// </summary>
+    [Tooltip("Minimum unscaled seconds between two upgrade effects on the same anchor. 0 or less plays every change.")]
+    [SerializeField]
+    private float effectCooldown = 0.2f;
+
+    // Unscaled time at which the Top effect and the Left/Right pair were last played.
+    private float lastMainEffectTime = float.NegativeInfinity;
+    private float lastAssistantEffectTime = float.NegativeInfinity;
     
     void Start()
     {
@@ -49,7 +63,8 @@
         for (int i = 0;i < MonoSingleton<MySaveManager>.Instance.GetSaveMapping().assistantWeapons.Length;i++)
         {
             // Each assistant weapon gets two subscriptions, so an array of three weapons yields
-            // six.
+            // six. Changes landing within effectCooldown of each other still play one Left/Right
+            // pair.
             MonoSingleton<MySaveManager>.Instance.GetSaveMapping().assistantWeapons[i].StrengthLv
                 .Skip(1)
                 .Subscribe(_ => 
@@ -73,6 +88,10 @@
     //升级辅助武器成功
     void AssistantWeaponAddLevelSuccess()
     {
+        if (!TryConsumeCooldown(ref lastAssistantEffectTime))
+        {
+            return;
+        }
 
         ALLEVEXFactorys
             .GetAssetFactory()
@@ -87,9 +106,29 @@
     //升级武器成功
     void WeaponAddLevelSuccess()
     {
+        if (!TryConsumeCooldown(ref lastMainEffectTime))
+        {
+            return;
+        }
+
         ALLEVEXFactorys
             .GetAssetFactory()
             .LoadEffect("EffectAddLevelSpinPortalBlue", Top.position, Quaternion.identity);
     }
 
+    // Returns true and records the current unscaled time when an effect may play; returns false
+    // while the previous effect for the same anchor is still within effectCooldown. Unscaled time
+    // keeps the window working while upgrade menus pause the game with timeScale 0.
+    bool TryConsumeCooldown(ref float lastEffectTime)
+    {
+        float now = Time.unscaledTime;
+        if (effectCooldown > 0f && now - lastEffectTime < effectCooldown)
+        {
+            return false;
+        }
+
+        lastEffectTime = now;
+        return true;
+    }
+
 }
